Serializing one exception record always writes its whole stack trace. For a deep or recursive failure the trace swamps the level, message, target and type, which makes the XML awkward to put in a short report or message. Callers should be able to ask GetSerialization for only the first so many lines of the trace, down to none. Where lines are dropped, the trace text should end by saying how many, so that it is not taken for complete. A negative limit should be rejected. The element layout, the record itself and existing calls must give what they give today.

GetSerialization takes no arguments and hands its writer to WriteSerialization, which passes this.StackTrace straight to WriteString inside the StackTrace element. Nothing on that path lets a caller say how much of the trace is wanted. A trace can run to hundreds of lines when recursion is involved, while the other values are usually short, so the size of the result is decided almost wholly by the one value the caller cannot influence.

The limit belongs to the serialization call and not to the record. A caller could shorten the trace string on the object before serializing, but then the full trace is gone for whoever uses the same object afterwards. Cutting the finished XML text is worse, because it means finding the right element and keeping the markup valid. An overload of GetSerialization that takes the greatest number of trace lines leaves the object alone, and the same record can give a short form and a full form one after the other.

I count lines and not characters, because a line of a stack trace is normally one frame and a cut in the middle of a method name helps nobody. The first lines are the ones to keep, since a .NET trace starts at the point of the throw. A plain yes-or-no switch for the trace would be simpler, but it would drop the most telling frames together with the rest. A limit of zero covers that wish anyway.

I also want to keep the StackTrace element in place even when no trace lines are kept. Leaving it out would alter the layout, and the loading side probably looks the element up and relies on finding it, so that would have to be checked and perhaps relaxed. Changing only the text inside the element avoids the question. The shortened text ends with a line of its own that gives the number of lines left out, because otherwise a trace of three lines reads as if the call had only been three deep. That marker comes back as part of the trace text when the XML is loaded, which is acceptable for a form the caller has asked to be shortened.

Take a record whose trace has twelve lines. Today GetSerialization() writes all twelve, and there is no other choice. With the new overload and a limit of 3, the element holds the first three lines followed by "... (lines left out: 9)". With a limit of 0 it holds only "... (lines left out: 12)". If the trace has two lines and the limit is 3, the original string is written untouched, with no marker.

The existing entry points have to keep their results. The list class calls the one-argument WriteSerialization for each child, so that signature stays and forwards int.MaxValue, as does the parameterless GetSerialization. No array can be longer than int.MaxValue, so the helper always returns the original string on those paths. The price is that the trace is split once without need, which is small beside writing it out.

The edge cases sit in the helper. A null or empty trace is returned as it is, so WriteString receives exactly what it receives now and no marker claims that something was lost. Splitting on the line feed leaves any carriage return at the end of its line, so both newline styles survive when the kept lines are joined again. Trailing white space is trimmed before counting, so a final newline does not count as an extra line, yet a trace within the limit still goes out untrimmed. A negative limit has no meaning, and it raises ArgumentOutOfRangeException before any writer is created.

A test should pin down that the parameterless call and a limit above the line count give identical strings, that the twelve-line case gives three lines and a count of 9, and that a limit of 0 still produces the StackTrace element. It should also cover null and empty traces, a trace that ends in a newline, and a limit of -1. Last, it should check that StackTrace on the object is the same before and after a shortened call.

@@ -79,6 +79,19 @@
         /// <returns>Serialization</returns>
 		public string GetSerialization()
 		{
+			return GetSerialization(int.MaxValue);
+		}
+
+        /// <summary>
+        /// Get XML serialization format as a string, keeping only the first lines of the stack trace
+        /// </summary>
+        /// <param name="iMaxStackTraceLines">Most stack trace lines to keep, zero for none</param>
+        /// <returns>Serialization</returns>
+		public string GetSerialization(int iMaxStackTraceLines)
+		{
+			if (iMaxStackTraceLines < 0)
+				throw new ArgumentOutOfRangeException("iMaxStackTraceLines");
+
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.OmitXmlDeclaration = true;
@@ -87,7 +100,7 @@
 			StringBuilder sb = new StringBuilder();
 			XmlWriter xmlWriter = XmlWriter.Create(sb, settings);
 
-			WriteSerialization(xmlWriter);
+			WriteSerialization(xmlWriter, iMaxStackTraceLines);
 
 			xmlWriter.Flush();
 			// Close flushes the writer into the StringBuilder, which must happen before ToString
@@ -103,6 +116,41 @@
         /// <param name="myXmlTextWriter">XML writer over top of text file</param>
 		internal void WriteSerialization(XmlWriter myXmlTextWriter)
 		{
+			WriteSerialization(myXmlTextWriter, int.MaxValue);
+		}
+
+        /// <summary>
+        /// Get the first lines of the stack trace, ending with a count of the lines left out, if any
+        /// </summary>
+        /// <param name="iMaxLines">Most lines to keep</param>
+        /// <returns>The stack trace itself when it is within the limit</returns>
+		private string GetLeadingStackTrace(int iMaxLines)
+		{
+			if (string.IsNullOrEmpty(this.StackTrace))
+				return this.StackTrace;
+
+			// A carriage return stays at the end of its line, so both newline styles are kept.
+			string[] asLines = this.StackTrace.TrimEnd().Split('\n');
+			if (asLines.Length <= iMaxLines)
+				return this.StackTrace;
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < iMaxLines; i++)
+			{
+				sb.Append(asLines[i]);
+				sb.Append('\n');
+			}
+			sb.Append("... (lines left out: ").Append(asLines.Length - iMaxLines).Append(")");
+			return sb.ToString();
+		}
+
+        /// <summary>
+        /// Write to XML serialization format file, limiting the lines of the stack trace
+        /// </summary>
+        /// <param name="myXmlTextWriter">XML writer over top of text file</param>
+        /// <param name="iMaxStackTraceLines">Most stack trace lines to write</param>
+		private void WriteSerialization(XmlWriter myXmlTextWriter, int iMaxStackTraceLines)
+		{
 			// Children are written in the order Level, Message, StackTrace, Target, Type. The
 			// reader looks them up by name, so this order is not needed for loading.
 			myXmlTextWriter.WriteStartElement("ExceptionErrorInformation");
@@ -113,7 +161,7 @@
 			myXmlTextWriter.WriteString(this.Message);
 			myXmlTextWriter.WriteEndElement();
 			myXmlTextWriter.WriteStartElement("StackTrace", null);
-			myXmlTextWriter.WriteString(this.StackTrace);
+			myXmlTextWriter.WriteString(GetLeadingStackTrace(iMaxStackTraceLines));
 			myXmlTextWriter.WriteEndElement();
 			myXmlTextWriter.WriteStartElement("Target", null);
 			myXmlTextWriter.WriteString(this.Target);
